The profile test repeats the same logging code several times. The four PlayerPrefs key checks are written out in full before and after the first delete. The loop that collects and prints the remaining profile ids appears twice. The score and float lists are printed by two near-identical loops. Any change to the checked keys or to the id report has to be made in several places, and the copies can drift apart. I want each piece of reporting written once. The test must do the same steps and write exactly the same log lines in the same order, because the self-check compares this output.

Start walks through the Profile API step by step, and most of its length is reporting rather than exercising. Three patterns repeat. The first is the set of four HasKey calls for ProfileKeys0, Profile0Score, Profile0Float and Profile0Name, each wrapped in a Debug.Log. It appears once after "Check Keys..." and again after "Is Deleted...". The second is the remainingIds string: it is built by looping over Profile.IdsList, appending each id and ", ", then logged with "Remaining ids: ". This happens after the first delete and again after the second. The third is the pair of foreach loops over GetIntList("Score") and GetFloatList("Float"). They differ only in the element type and the list they read.

The duplication is the whole problem here; nothing is behaving wrongly. Its cost is that the copies are not kept in step by anything. Suppose someone extends the key check to a new stored value, or checks profile 1 as well. They would have to find and change both blocks, and the before/after comparison only means something if the two blocks check the same keys.

I will pull each repeated piece into a small private method on ProfileTest. LogProfileKeys(int id) logs the four HasKey results, building the key names from the id as "ProfileKeys" + id and "Profile" + id + key. The existing comment about the storage layout stays at the first call site, where it still describes what is being checked for id 0. LogRemainingIds() owns the remainingIds string and the IdsList loop. The local variable then leaves Start, where it only ever served those two reports. LogValues(string label, IEnumerable values) prints each element of a list with the given prefix.

For LogValues I could write two typed helpers, one for ints and one for floats, or a generic one over IEnumerable<T>. Two typed helpers would only move the duplication. A generic helper would need System.Collections.Generic and assumes the list getters return something that implements IEnumerable<T>. The getters are probably plain arrays, since GetStringList is assigned to a string[]. Even so, the non-generic System.Collections.IEnumerable is the weakest assumption that still covers arrays and lists. So I add using System.Collections and iterate over object. The current loops iterate with an explicit int or float loop variable. Boxing the value and concatenating it with the label calls the same ToString, so an element 5 still prints "Score list:5" and 0.4f still prints the same digits as before.

Every log text has to stay exactly as it is, because the self-check runs this component and captures its log. That includes two odd lines. The first HasKey line checks ProfileKeys0 but is labelled "Has key score: ", the same label as the real score line. The float list is printed with the prefix "Score list:". Correcting either would change the output the check compares against, and that is not this task. So LogProfileKeys keeps the duplicate "Has key score: " label, and the float call passes "Score list:" explicitly. Because the label is now an argument, fixing it later is a one-word change at the call site that touches nothing else.

The order of operations also stays fixed. Each "should print" header is still logged just before its list. "Check Keys..." still comes before the key report, then the keys array. "Is Deleted..." is still followed by the key report and then the remaining ids. The second Switch(1) and Delete() are still followed by the id report. The final PlayerPrefs.DeleteAll() stays last.

As an example, take the state after the first Profile.Delete(). Today the second HasKey block logs four lines, such as "Has key float: False" if profile 0's entries are gone. The loop then builds "0, " or "1, " depending on which id survives, and logs "Remaining ids: 1, " or similar. After the refactor, LogProfileKeys(0) issues the same four HasKey calls on the same key strings in the same order: "Profile" + 0 + "Float" is "Profile0Float". LogRemainingIds() then builds the same string from the same IdsList. The score list works the same way. Today, with Rafael first and Berta second, the loop logs "Score list:0" then "Score list:5". LogValues("Score list:", Profile.GetIntList("Score")) logs those same two lines.

One edge case is an empty IdsList after the final delete. Today that logs "Remaining ids: " with nothing after it. The helper starts from string.Empty and skips the loop, so it logs the same text. An empty list in LogValues simply logs nothing, as the current loops do.

Nothing outside this class changes. The helpers are private instance methods, the MonoBehaviour's Start and Update keep their signatures, and RunComponent<ProfileTest>() still gets the same component producing the same log. The only new import is System.Collections, and it is needed for the non-generic IEnumerable parameter.

The self-check should keep pinning down the exact log sequence. If a helper dropped or reordered a line, or a key name built from the id came out different from the old literals, the captured log would no longer match. That check is what guards this refactor. I am not adding or loosening any Test.Is assertion. Every existing check on names, score and float stays where it is.

@@ -4,6 +4,7 @@
  * profiles, logging which PlayerPrefs keys and ids remain. PlayerPrefs is wiped both before and
  * after, so running it discards any saved data.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ProfileTest : MonoBehaviour
@@ -40,23 +41,16 @@
 		Debug.Log("Score list... should print {0, 5}");
 		// This order matches the names list, so Rafael's profile, which never set Score, comes
 		// first.
-		foreach(int i in Profile.GetIntList("Score")) {
-			Debug.Log("Score list:" + i);
-		}
+		LogValues("Score list:", Profile.GetIntList("Score"));
 		
 		Test.Is("Float", Profile.GetFloat("Float"), 0.4f);
 		Debug.Log("Float list... should print {0, 0.4f}");
-		foreach(float i in Profile.GetFloatList("Float")) {
-			Debug.Log("Score list:" + i);
-		}
+		LogValues("Score list:", Profile.GetFloatList("Float"));
 		
 		Debug.Log("Check Keys...");
 		// These key names are the storage layout the test looks for: a ProfileKeys<id> string
 		// array plus one Profile<id><key> entry per value, checked here for id 0.
-		Debug.Log("Has key score: " + PlayerPrefs.HasKey("ProfileKeys0"));
-		Debug.Log("Has key score: " + PlayerPrefs.HasKey("Profile0Score"));
-		Debug.Log("Has key float: " + PlayerPrefs.HasKey("Profile0Float"));
-		Debug.Log("Has key name: " + PlayerPrefs.HasKey("Profile0Name"));
+		LogProfileKeys(0);
 		string[] keys = PlayerPrefsX.GetStringArray("ProfileKeys0");
 		Debug.Log("Keys: " + string.Join(", ", keys));
 		
@@ -64,17 +58,10 @@
 		Profile.Delete();
 		Debug.Log("Is Deleted...");
 
-		Debug.Log("Has key score: " + PlayerPrefs.HasKey("ProfileKeys0"));
-		Debug.Log("Has key score: " + PlayerPrefs.HasKey("Profile0Score"));
-		Debug.Log("Has key float: " + PlayerPrefs.HasKey("Profile0Float"));
-		Debug.Log("Has key name: " + PlayerPrefs.HasKey("Profile0Name"));
+		LogProfileKeys(0);
 		
-		string remainingIds = string.Empty;
 		// IdsList is logged after each Delete to show which profile ids are still registered.
-		foreach(int i in Profile.IdsList) {
-			remainingIds += i + ", ";
-		}
-		Debug.Log("Remaining ids: " + remainingIds);
+		LogRemainingIds();
 		
 		names = Profile.GetStringList("Name");
 		Debug.Log("Remaining names: " + string.Join(", ", names));
@@ -83,13 +70,33 @@
 		
 		Profile.Delete();
 		
-		remainingIds = string.Empty;
+		LogRemainingIds();
+		
+		PlayerPrefs.DeleteAll();
+	}
+	
+	void LogProfileKeys(int id)
+	{
+		Debug.Log("Has key score: " + PlayerPrefs.HasKey("ProfileKeys" + id));
+		Debug.Log("Has key score: " + PlayerPrefs.HasKey("Profile" + id + "Score"));
+		Debug.Log("Has key float: " + PlayerPrefs.HasKey("Profile" + id + "Float"));
+		Debug.Log("Has key name: " + PlayerPrefs.HasKey("Profile" + id + "Name"));
+	}
+	
+	void LogRemainingIds()
+	{
+		string remainingIds = string.Empty;
 		foreach(int i in Profile.IdsList) {
 			remainingIds += i + ", ";
 		}
 		Debug.Log("Remaining ids: " + remainingIds);
-		
-		PlayerPrefs.DeleteAll();
+	}
+	
+	void LogValues(string label, IEnumerable values)
+	{
+		foreach(object value in values) {
+			Debug.Log(label + value);
+		}
 	}
 	
 	void Update()
